The comparator reads a product's metrics by label in several slightly different ways. Checking whether a product has a feature and reading its value each split and trim the raw metrics on their own. The fallback label collection does it a third way, and the configured and fallback branches each write out the same trim, skip-empty and dedupe steps. These loops have to agree on trimming, case-insensitive matching and "non-empty value" rules, and keeping three copies in step is fragile. The comparator grid, label order and cell contents must stay exactly as they are today.

In `BuildComparatorContent` the same small question is answered over and over: for this product, which metric pairs have a given label? `ProductHasFeature` walks `p.Metrics`, calls `SplitMetric`, trims the key, compares it to the label ignoring case, and returns true only if the trimmed value is non-empty. `MetricValueForLabel` walks the same metrics with the same split and the same key comparison, but returns the trimmed value of the first matching key, or "—". The fallback branch of the label collection does the split and trim a third time. Then, for every non-empty key it finds, it calls `ProductHasFeature` on the same product, which splits everything again.

That makes three places that must agree on how a key is trimmed and matched. The configured branch and the fallback branch also each spell out "skip if empty, skip if already seen, add to the set, add to the list". None of this is wrong today. But a change to one rule, such as how a value counts as filled, has to be made in several loops. The loops are close enough to each other that a mismatch would be easy to miss.

I want one parse per product. Each product's metrics become an ordered list of trimmed key and value pairs, and every label question is asked of that list. Two lookups cover what the code needs. The first says whether any pair with a matching key has a non-empty value, which is the current `ProductHasFeature` rule. The second returns the value of the first pair with a matching key, or "—", which is the current `MetricValueForLabel` rule. `ProductHasFeature` and `MetricValueForLabel` keep their signatures and become one-line wrappers over these lookups. Other code in the window may call them, and their results must not move.

The two rules really are different, and I must not merge them. `ProductHasFeature` scans every metric and accepts any matching key whose value is filled. `MetricValueForLabel` stops at the first matching key whatever its value. Take a product whose metrics split into ("Poids", "") followed by ("Poids", "170 g"). Today `ProductHasFeature(p, "poids")` is true, so the cell is drawn, and `MetricValueForLabel(p, "poids")` returns "". The cell therefore shows the label over an empty value. Under the shared pair list the first lookup still finds the second pair and answers true, and the second lookup still returns the first pair's "". The cell looks the same. Tidying that quirk would be a separate behaviour change, and this is only a refactor.

Inside `BuildComparatorContent`, I build the per-product pair lists once, right after `n` is known. They go in the same order as `items`, so index `c` of the lists matches column `c`. The fallback label pass then iterates those lists instead of `items`. The presence count asks the first lookup of each list. The cell loop uses the first lookup to decide whether to place a cell and the second to get its text. `ReferenceEquals(items[c], current)` still reads from `items`, because the highlight is about product identity, not metrics.

For the duplicated dedupe steps, a small helper takes the label list, the seen set and a candidate label. It ignores an empty candidate. It then relies on `HashSet.Add` returning false for a label that is already present, which is the same test as the present `Contains` followed by `Add`. `seenLabels` is built with `StringComparer.OrdinalIgnoreCase`, so "Autonomie" followed by "autonomie" still keeps only the first spelling, in first-seen order. The configured branch becomes a single loop that passes `SafeTrim(raw)` to the helper. In the fallback branch, the helper is called for each pair whose key has a filled value on that same product.

The order of conditions in the fallback changes slightly. Today it tests the empty key first, then `ProductHasFeature`, then `Contains`. In the new form it tests whether that product has a value for the key, and then the helper tests empty and seen. None of these checks has side effects except the final add, so the outcome is the same. An empty key could make the value test return true if some pair has an empty key and a filled value, but the helper still rejects the empty label. No empty row appears that didn't before.

I considered a different shape: keep the two public helpers as they are and only route the fallback loop through them. That would remove the third copy of the split code, but it leaves the fallback splitting each product's metrics once per key it sees. The grid loop would still split twice per cell, and the trimming rules would still live in two loops. I also considered one general lookup with a flag for "require a value", but a flag would hide the real difference between the two rules behind a boolean. Two named lookups over a shared pair list say exactly what each caller means.

The lookups over the pair list don't call anything from the rest of the window, only `string.Equals`, so they can be static. The method that builds the pairs calls `SplitMetric` and `SafeTrim`, which are defined elsewhere in the window and are probably instance or static members. I keep it as an instance method so it compiles either way. I use `KeyValuePair<string, string>` because the file already imports `System.Collections.Generic`, and the file's style, with separate `out` declarations, is older C#. Tuples would look out of place here.

Values are stored already trimmed, so the "non-empty" test becomes `pair.Value.Length > 0`. That equals the current `SafeTrim(value).Length > 0`, provided `SafeTrim` never returns null. The current code already depends on that when it reads `.Length` on the result. Keys are stored trimmed, and the label is compared as passed, untrimmed, exactly as `string.Equals(SafeTrim(key), label, ...)` does now.

One effect of parsing once shows up on an ordinary input. With three products of four metrics each and five labels, the presence count alone currently splits metrics 3 × 5 times, and each pass splits four metrics. The cell loop can then split each product twice more per label. Under the new lines each of the twelve metrics is split exactly once per comparator build. This isn't the goal, but it comes for free from asking the same question of the same data in one place.

Nothing outside this method depends on the order in which metrics are visited, and the pair list preserves `p.Metrics` order, so "first matching key" keeps its meaning. `UpdateComparatorButtonVisibility` and the other callers that count comparable products never touch metrics, so the button rules are untouched. `ComparatorMetricsForFamily` still says duplicates are removed later in `BuildComparatorContent`, and that remains true. The comment above the label collection also stays accurate: labels are still trimmed and deduplicated without regard to case in both branches. I move the comment about first-seen order next to the call that now enforces it, and I reword the comments on the two lookups to describe the pair list.

A test should pin down the points where the rules are easy to blur. One is a product whose first matching metric is empty and whose later one is filled: it must count as having the feature and must show the empty first value. Another is a configured list with two spellings that differ only in case: only the first is kept. A third is a fallback family where one product has a key with an empty value and another has it filled: the label appears once, and the presence count is 1. The last is the sort: a label filled on one product must still sit above a label filled on three, with equal counts ordered alphabetically ignoring case.

@@ -290,6 +290,10 @@
         {
             comparatorContent.Children.Clear();
             int n = items.Count;
+            // Each product's metrics are split and trimmed once; every label lookup below reads
+            // these lists, which follow the order of `items`.
+            var itemMetrics = new List<List<KeyValuePair<string, string>>>();
+            foreach (var item in items) itemMetrics.Add(TrimmedMetrics(item));
 
             var labels = new List<string>();
             var seenLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -299,29 +303,18 @@
             var configured = ComparatorMetricsForFamily(FamilyKeyOf(current));
             if (configured.Count > 0)
             {
-                foreach (string raw in configured)
-                {
-                    string label = SafeTrim(raw);
-                    if (label.Length == 0 || seenLabels.Contains(label)) continue;
-                    seenLabels.Add(label);
-                    labels.Add(label);
-                }
+                foreach (string raw in configured) AddLabelOnce(labels, seenLabels, SafeTrim(raw));
             }
             else
             {
                 // Repli : union des libellés des métriques présentes sur ces produits.
-                foreach (var other in items)
-                {
-                    foreach (string raw in other.Metrics)
+                foreach (var metrics in itemMetrics)
+                {
+                    foreach (var pair in metrics)
                     {
-                        string key, value;
-                        SplitMetric(raw, out key, out value);
-                        key = SafeTrim(key);
                         // A metric key is kept only if that product has a non-empty value for it,
                         // and labels keep the order in which they are first seen.
-                        if (key.Length == 0 || !ProductHasFeature(other, key) || seenLabels.Contains(key)) continue;
-                        seenLabels.Add(key);
-                        labels.Add(key);
+                        if (HasMetricValue(metrics, pair.Key)) AddLabelOnce(labels, seenLabels, pair.Key);
                     }
                 }
             }
@@ -333,7 +326,7 @@
             foreach (string lbl in labels)
             {
                 int count = 0;
-                foreach (var other in items) if (ProductHasFeature(other, lbl)) count++;
+                foreach (var metrics in itemMetrics) if (HasMetricValue(metrics, lbl)) count++;
                 presence[lbl] = count;
             }
             // The sort replaces the configured or first-seen order. For example, a label filled on
@@ -361,8 +354,8 @@
                 {
                     // A product with no value for this label leaves its grid slot empty rather
                     // than showing a placeholder.
-                    if (!ProductHasFeature(items[c], label)) continue;
-                    var cell = BuildFeatureCell(label, MetricValueForLabel(items[c], label), ReferenceEquals(items[c], current));
+                    if (!HasMetricValue(itemMetrics[c], label)) continue;
+                    var cell = BuildFeatureCell(label, FirstMetricValue(itemMetrics[c], label), ReferenceEquals(items[c], current));
                     Grid.SetRow(cell, r);
                     Grid.SetColumn(cell, c);
                     grid.Children.Add(cell);
@@ -387,13 +380,29 @@
         // Un produit « possède » une caractéristique s'il fournit là une valeur exploitable
         private bool ProductHasFeature(DemoProduct p, string label)
         {
-            // Scans every metric, so a matching key counts only when its trimmed value is
-            // non-empty. Keys are compared after trimming, ignoring case.
+            return HasMetricValue(TrimmedMetrics(p), label);
+        }
+
+        // Métriques d'un produit en paires (libellé, valeur) rognées, dans l'ordre d'origine.
+        private List<KeyValuePair<string, string>> TrimmedMetrics(DemoProduct p)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
             foreach (string raw in p.Metrics)
             {
                 string key, value;
                 SplitMetric(raw, out key, out value);
-                if (string.Equals(SafeTrim(key), label, StringComparison.OrdinalIgnoreCase) && SafeTrim(value).Length > 0) return true;
+                pairs.Add(new KeyValuePair<string, string>(SafeTrim(key), SafeTrim(value)));
+            }
+            return pairs;
+        }
+
+        private static bool HasMetricValue(List<KeyValuePair<string, string>> metrics, string label)
+        {
+            // Scans every pair, so a matching key counts only when its trimmed value is
+            // non-empty. Keys are compared after trimming, ignoring case.
+            foreach (var pair in metrics)
+            {
+                if (string.Equals(pair.Key, label, StringComparison.OrdinalIgnoreCase) && pair.Value.Length > 0) return true;
             }
             return false;
         }
@@ -476,15 +485,25 @@
 
         private string MetricValueForLabel(DemoProduct p, string label)
         {
-            // Returns the trimmed value of the first metric whose trimmed key matches the label,
-            // ignoring case. It returns a dash when no key matches.
-            foreach (string raw in p.Metrics)
-            {
-                string key, value;
-                SplitMetric(raw, out key, out value);
-                if (string.Equals(SafeTrim(key), label, StringComparison.OrdinalIgnoreCase)) return SafeTrim(value);
+            return FirstMetricValue(TrimmedMetrics(p), label);
+        }
+
+        private static string FirstMetricValue(List<KeyValuePair<string, string>> metrics, string label)
+        {
+            // Returns the trimmed value of the first pair whose trimmed key matches the label,
+            // ignoring case, even when that value is empty. It returns a dash when no key matches.
+            foreach (var pair in metrics)
+            {
+                if (string.Equals(pair.Key, label, StringComparison.OrdinalIgnoreCase)) return pair.Value;
             }
             return "—";
+        }
+
+        // Ajoute un libellé non vide s'il n'a pas encore été vu (selon le comparateur de `seen`).
+        private static void AddLabelOnce(List<string> labels, HashSet<string> seen, string label)
+        {
+            if (label.Length == 0 || !seen.Add(label)) return;
+            labels.Add(label);
         }
 
         // Première valeur numérique d'une chaîne (ex. "1.4 GHz" → 1.4). false si aucune.
